The offline sync swallows every failed download and then stores the current time as the last sync, even if no page came through. After a dropped connection the browser claims to be up to date while content is missing. The stored time is also taken after the downloads, so a page published while they run looks already synced.

The last sync time should move forward only when no route was left waiting on a temporary failure, and it should be the moment the sync began. Routes the server definitely refuses, such as missing pages, must not hold it back.

SyncOfflineContent hands Resync a local function that downloads one route. That function catches everything and returns null, so a lost connection, a timeout and a missing page all look the same, and no trace of the failure survives the call. After Resync, and after Commit if Resync returned true, the method stores DateTime.UtcNow unconditionally. The stored value therefore says only that the method reached its end, not that the content arrived.

The second fault is in the choice of moment. The page list is requested at the very start, but the clock is read at the very end. Everything published between those two points is absent from the list and yet older than the stored time. Anything that compares a publish date with that time will wrongly conclude that the page is covered.

Take a sync that begins at 10:00 and asks for three routes, with the connection dropping after the first. Under the present lines the second and third downloads return null, Resync finishes, and if that is at 10:04 the stored time becomes 10:04. Under the new lines the two failed routes are noted as unanswered, the store step is skipped, and whatever time was there before stays. If nothing was stored before, GetLastOfflineSync keeps returning null.

Now take a sync in which all three succeed, beginning at 10:00 and ending at 10:04, while a page is published at 10:02. Today the stored time is 10:04, which is later than the page. With the new lines it is 10:00, so the page is correctly newer than the last sync. Reading the clock before the list request rather than after it errs towards fetching something once more, which is the harmless direction.

The obvious alternative is to move the store call inside the block that runs when Resync returns true. I do not trust that signal. A false result may well mean that there was nothing new to write, which is probably the most common healthy outcome, and then the time would never advance for a user who is already up to date. The downloads themselves tell me directly whether content is missing, so I base the decision on them and leave a false Resync result without influence, as it is now.

Letting the download exceptions escape is the other tempting route, and it is worse. One failing page would then abort the whole sync before Commit, and callers such as the two banners and the site header would have to deal with an exception that never reaches them today. I keep null as the answer given to Resync for every failed download, and I only remember on the side what happened.

Not every failure should count, though. If a listed page answers 404 on every attempt, holding the time back would mean that no sync ever counts as finished, and a caller that checks the time would probably start a full sync again and again. So a client error status is treated as a final answer: the server has spoken and another attempt brings nothing more. Status 408 and 429 are the exceptions in that range, because both invite a later try. A 503 or an exception without any status counts as a temporary failure.

This distinction depends on GetStringAsync letting an HttpRequestException with its StatusCode through. That is what HttpClient does, and the request service probably passes it on, but it still has to be checked. If it wraps the error in some other type, the code falls into the general catch and the route counts as unanswered. That is the cautious side, although a permanently missing page would then hold the time back.

The same route can be asked for twice. The offline routes are appended to the list built from the pages, and nothing at that point checks whether a page already has that route. A plain failure counter would then report a problem even if one of the two attempts succeeded. I therefore keep one entry per route, where an answer always overwrites and a failure is only entered if the route has no entry yet. For a route that fails first and then succeeds the entry ends as true, and the reverse order gives true as well.

I use a ConcurrentDictionary for this because I do not know whether Resync downloads routes one after another or several at once. In the browser it hardly matters, but the cost is one import and the code does not have to assume anything. Routes that Resync never asks for have no entry, which is right: presumably it considers them current, so they say nothing about failure. If it asks for none at all, the check over an empty collection is true and the time is stored.

A null that comes back without an exception also counts as unanswered, since no content arrived and no status explains why. An empty string does count as an answer, because it is what the server sent and I have no ground to call it wrong. Both values still go to Resync unchanged.

With these rules the download logic outgrows a local function, so it becomes a private method next to a small status check, and SyncOfflineContent passes it on through a lambda. The signatures of the public methods stay as they are, and so do the storage key and the value type, so saved times remain readable. A time saved earlier may of course still be too optimistic, and it corrects itself only with the next sync that completes. The comments that describe when the time is recorded have to change too, because they would otherwise state the old rule.

One thing I want to confirm separately is how Resync treats a null download. If it stores the route with its new date anyway, the next sync may skip it although the time was held back. That behaviour belongs to the repository and not to this service, and the null it receives is the same as before, so I do not try to compensate for it here.

Tests should fix the stored time for each outcome with a fake request service and a repository that calls the download function for every entry. All routes succeeding stores a time no later than the list request. One exception without a status, one 503 and one null each leave a previously stored time untouched. A 404 among successes still stores the time, while a 429 does not. A route requested twice with one failure and one success stores it in either order, and a Resync result of false with successful downloads stores it without calling Commit.

@@ -3,8 +3,12 @@
  * and syncs offline pages into the local page repository. Cookie consent is read from storage only
  * under WebAssembly and is reported as true otherwise, while offline consent is always reported as
  * false. The offline sync resembles the content service's version but accepts an empty page list,
- * adds the configured offline routes, and records the sync time afterwards.
+ * adds the configured offline routes, and afterwards records the time at which it started, provided
+ * that no requested route was left unanswered by a temporary failure.
  */
+using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Http;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -84,8 +88,16 @@
             await _localStorageService.SetItemAsync(NecessaryConsent, consent);
         }
 
+        /// <summary>
+        /// Syncs the offline pages and routes into the local repository. A failed download does not
+        /// stop the sync, but the sync time moves on only when every requested route was answered,
+        /// so after a broken sync the earlier time still stands.
+        /// </summary>
         public async Task SyncOfflineContent()
         {
+            // Taken before the page list is requested, so that a page published while the downloads
+            // run is later than the recorded time and does not pass for synced.
+            var startedAt = DateTime.UtcNow;
             var pages = await _requestService.GetAsync<List<OfflineDataModel>>($"api/offlinedata/");
             // Only a null model stops the sync; an empty list still cleans storage and resyncs
             // with just the offline routes.
@@ -97,17 +109,9 @@
 
             await db.CleanupStorage();
 
-            async Task<string> DownloadString(string s)
-            {
-                try
-                {
-                    return await _requestService.GetStringAsync(s);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Holds each route that Resync asks for: true once the server has answered for it, false
+            // as long as every try has failed.
+            var answered = new ConcurrentDictionary<string, bool>();
 
             var data = pages.Model.Select(x =>
             {
@@ -124,13 +128,17 @@
                 data.Add(new KeyValuePair<string, DateTime>(offlineRoute, max));
             }
             
-            if (await db.Resync(DownloadString, data))
+            if (await db.Resync(s => DownloadOfflineRoute(s, answered), data))
             {
                 await db.Commit();
             }
             // The sync time is stored in UTC even when Resync returned false and nothing was
-            // committed.
-            await SetOfflineSynced(DateTime.UtcNow);
+            // committed. Only an unanswered route holds it back, because content is then missing
+            // that a later sync can still fetch.
+            if (answered.Values.All(x => x))
+            {
+                await SetOfflineSynced(startedAt);
+            }
         }
 
         public async Task<CookiesViewModel> GetCookieModel()
@@ -139,6 +147,11 @@
                 $"api/cookies/"))?.Model;
         }
 
+        /// <summary>
+        /// Returns the stored sync time, or null when none is stored. SyncOfflineContent stores the
+        /// time at which it started and stores nothing when a route went unanswered, so the value
+        /// can be older than the latest attempt.
+        /// </summary>
         public async Task<DateTime?> GetLastOfflineSync()
         {
             return await _localStorageService.GetItemAsync<DateTime?>(OfflineSynced);
@@ -165,5 +178,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Downloads one route for the offline sync and notes in <paramref name="answered"/> whether
+        /// the server answered for it. Returns null instead of throwing when the download fails.
+        /// </summary>
+        private async Task<string> DownloadOfflineRoute(string route, ConcurrentDictionary<string, bool> answered)
+        {
+            try
+            {
+                var content = await _requestService.GetStringAsync(route);
+                if (content is not null)
+                {
+                    answered[route] = true;
+                    return content;
+                }
+            }
+            catch (HttpRequestException ex) when (IsFinalAnswer(ex.StatusCode))
+            {
+                // The server has settled that there is nothing to download, so another sync would
+                // not bring more.
+                answered[route] = true;
+                return null;
+            }
+            catch
+            {
+                // Dropped connections, timeouts and server errors are noted below, like a null
+                // result.
+            }
+
+            // TryAdd leaves an earlier answer in place: a page can also be one of the offline routes
+            // and may then be asked for twice.
+            answered.TryAdd(route, false);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request was refused for good. Client errors are final, except for
+        /// those that ask for a later try; a missing status means that no response arrived.
+        /// </summary>
+        private static bool IsFinalAnswer(HttpStatusCode? status)
+        {
+            if (status is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests)
+            {
+                return false;
+            }
+
+            var code = (int)status.Value;
+            return code >= 400 && code < 500;
+        }
     }
 }
